When a survival background object cannot be read or written because something has the wrong type, the failure should be clean. Today a bad defeat animation leaves the reader in the middle of the record, a bad victory animation leaves an existing object with a mismatched pair, and writing the wrong kind of object can emit data before failing. Valid data must keep its format and results.

Reading and writing both do their type checks too late. In Read, each result from BinaryContentManager is cast and assigned in the same statement. If the defeat value is not an AnimationID, the cast throws before the victory value has been taken off the stream. In Write, base.Write runs before obj is cast to BasicSurvivalBackgroundObject, so an object of the wrong type is only rejected after the base step has had the chance to write its part.

Take a stream whose defeat slot holds a string and whose victory slot holds animation V. Under the present lines the first cast throws InvalidCastException and V is still unread, so a caller that catches the error and carries on gets V where it expects the next item. With both values read first, the same exception is thrown, but the reader already stands past V. Now reverse it: the target holds D0 and V0, the defeat slot holds a valid D1 and the victory slot a string. Today the object ends up with D1 and V0, a pair that was never saved together. With both casts done before either assignment, it keeps D0 and V0.

I want three separate steps in Read: take both values, cast both, then assign both. Catching the cast error and substituting null would also keep the reader in step, but it would hide damaged data and change what callers receive, so I prefer to let the exception through. The order on the stream stays defeat then victory, and the scope condition around the block is untouched, so existing data reads as before.

In Write it is enough to cast before calling base.Write. An object of another type that the base would accept then fails with nothing written by this call. A null obj passes the cast just as it does now and reaches base.Write as before, so that case does not move. If the base itself rejects some wrong types with a different exception, callers would now see InvalidCastException instead; that seems acceptable for what is a programming error either way. The Save calls stay in their order with the same arguments.

There are limits. If the stream is already misaligned when this block starts, the second Read may throw an error of its own before the defeat cast is reached, so the exception can differ there; no position is trustworthy in that case anyway. Fields belonging to the base are probably filled in before this block, so the guarantee covers only the two animations. Tests should pin a round trip with two distinct animations, the reader position after a wrongly typed defeat value, an unchanged pair after a wrongly typed victory value, and an empty output stream after Write is given an object of the wrong type.

@@ -41,15 +41,31 @@
             {
                 // Defeat is read before Victory, matching the Save order; swapping either pair
                 // would give each animation to the other property.
-                inst.DefeatAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                inst.VictoryAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                // Both values are taken off the stream before either is cast, so a value of the
+                // wrong type does not leave the reader between the two.
+                object defeatValue = Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                object victoryValue = Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+
+                // Both casts come before either assignment, so a failed cast leaves the object
+                // with the pair it already had instead of one new and one old animation.
+                Paris.Engine.Graphics.Animations.AnimationID defeatAnimation =
+                    (Paris.Engine.Graphics.Animations.AnimationID)defeatValue;
+                Paris.Engine.Graphics.Animations.AnimationID victoryAnimation =
+                    (Paris.Engine.Graphics.Animations.AnimationID)victoryValue;
+
+                inst.DefeatAnimation = defeatAnimation;
+                inst.VictoryAnimation = victoryAnimation;
             }
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // The cast comes before base.Write so that an object of the wrong type is rejected
+            // while nothing of it has reached the stream. Once the base fields are written, a
+            // failure here would leave a record without its animations.
+            BasicSurvivalBackgroundObject inst = (BasicSurvivalBackgroundObject) obj;
+
             base.Write(writer, obj, writeType);
-            BasicSurvivalBackgroundObject inst = (BasicSurvivalBackgroundObject) obj;
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server)
             {
